When the active media player reports an error, or loading a stream throws, the backend gives up on the track at once. It raises PlaybackError and either skips to the next track or stops. On a mobile connection, a short drop in the middle of a song therefore throws away the rest of it. The backend should instead reload the current track a small, bounded number of times, with a growing pause between attempts, and continue from roughly where it stopped. Only when those attempts are used up should it report the error and skip or stop as it does today.

Today every failure funnels into MediaPlayerListener.OnError. A real player callback ends up there, and so does the catch block in LoadStreamForPlayback, which calls OnError with MediaError.Unknown. OnError first checks that the callback comes from the active player. It then clears IsPrepared and builds the "MediaPlayer.OnError Called" message. It decides stop_playback from IsPaused and the next track key, and always calls NotifyError with a TrackPlaybackErrorMessage whose PlaybackInfoError is ConnectionClosed. Unless playback is stopping, it calls SkipNext (false). Nothing treats a dropped connection as transient, although ConnectionClosed is exactly the kind of error that is often over a second later. The backend also never records where it was in the track, so it could not resume even if it tried.

The recovery needs three things. It needs the last known position of the current track. It needs a per-track count of attempts so that a track that always fails cannot loop forever. And it needs a way to reload the same source.

The third one already exists. When Play finds the backend unprepared but CurrentSourceKey set, it raises Loading and calls PlayLoadedSource (true). That is the backend's own "load this source again" path, and it leads back through LoadStreamForPlayback, InitializeMediaPlayer and the prepare callback. I reuse it rather than calling SetDataSource and PrepareAsync on the player myself, so the base class stays in charge of which stream belongs to the track.

There is a catch in InitializeMediaPlayer. If the active player's Stream is the same object and the player is not prepared, it neither resets nor prepares. It returns false and waits for a prepare callback. A player that just failed would never send that callback. So before scheduling the reload I call ResetActivePlayer. That cancels the pause timeout, stops the position timer, resets the manager's active player, clears IsPrepared and reports a zero position. After that reset the reload prepares the stream afresh, whichever player CyclePlayers picks. Resetting from inside an error callback is the normal way out of a player's error state. One thing still to check: the catch path passes the current active player, which may be null, so the manager's reset probably has to cope with no active player.

For the position, the obvious source would be Position at error time. OnError clears IsPrepared first, though, and after an error the player's CurrentPosition is not trustworthy anyway. Instead I remember the position on every PositionTick. The constructor's tick handler calls a small method that, while prepared, stores Position under a new retry_mutex. Ticks probably arrive from a timer thread while errors arrive on the player's thread, hence the lock, in the same way buffer_mutex guards last_buffer_percent. The stored state is keyed by the track's ObjectKey. When a tick sees a different track, the method resets the attempt count and drops any pending resume. So each track gets its own budget, and moving on forgets the old track. I compare keys with object.Equals so the check works whether ObjectKey is a class or a struct.

For the delay I considered System.Timers, which the file already imports. Its callback runs on a pool thread, though, while the media player callbacks, and therefore the rest of this class, run on the main looper. I post the reload through a Handler bound to Looper.MainLooper instead. The delay is ErrorRetryDelayMs times the attempt number. With the 2000 ms base and three attempts, that is 2000, 4000 and 6000 ms. RemoveCallbacks with the same Action instance cancels it. During the wait the status is Buffering, which the UI already understands as playing but stalled.

When the reload prepares, OnPrepared sets IsPrepared and then asks the backend to apply a pending resume. The resume happens only if the pending flag is set, the current track still has the remembered key, the position is above zero and CanSeek holds. It goes through SeekTo, so the event reporter sees a seek. I apply it before the IsPaused check in OnPrepared. If the user paused while the reload was loading, the prepared but unstarted player already sits at the right place, and a later Play continues there.

The flag is cleared as soon as it is read, so an ordinary prepare later never seeks unexpectedly. A worked example: a track is playing, the last tick stored 95 s, a next track exists, and the player errors. Today PlaybackError fires with StopPlayback false and the next track starts. Under the new code nothing is reported yet. The player resets, the status goes to Buffering, and 2000 ms later the status goes to Loading and PlayLoadedSource reloads the track. On prepare it seeks to 95000 ms and plays. If the same track fails three more times, the fourth error finds the count at MaxErrorRetries and takes the old path unchanged: the same message text, the same StopPlayback rule, then SkipNext.

The retry is offered only when not paused. While paused, today's logic already stops playback with an error, and I leave that alone. In the first example, the retry starts only if CurrentTrack and CurrentSourceKey exist. An error before the first tick has nothing stored, so the track reloads from its start, with no seek, because the position is zero. In the second example, the failure is in LoadStreamForPlayback's own catch during a reload. It goes through OnError again and counts as another attempt, so a source that keeps throwing also stops after three tries.

Several entry points have to drop or cancel the recovery. Stop, a manual TransitionTrack and OnEndOfSource clear it completely: the pending post, the key, the count, the position and the flag. After those, nobody wants the old track resumed. An automatic transition does not clear it, because the next tick for the new track resets it anyway.

Play's reload branch needs care. If the user presses play while a retry is waiting, that branch already reloads the source. Letting the posted reload fire afterwards would load the same source twice. So that branch cancels the pending post but keeps the pending resume, and the user's reload still lands at the remembered position. When the posted reload fires, it checks the pending flag and the key again. It does nothing if the backend is paused or already prepared. A pause during the wait therefore leaves the resume pending for the next Play.

For callers, the visible difference is timing. PlayerService listens to PlaybackError, and it now hears about a failed track only after the retries are exhausted, up to about twelve seconds of waiting later. In between, the status passes through Buffering and Loading. The text and fields of the error message, and the skip-or-stop decision made when it is finally raised, stay as they are. The message bus, the focus handling and the buffering logic are untouched.

I also update the comments that the change would otherwise make false. The file header gains a sentence on error recovery. The constructor summary now says ticks also remember the position. The catch comment in LoadStreamForPlayback says a failure may first trigger a reload. The OnError, Stop, TransitionTrack and Play comments mention the new step.

A test should pin down several things. An error on a playing track with a next track available produces no PlaybackError and one reload after 2000 ms, followed by a seek to the last ticked position. The fourth consecutive error on the same track reports the error and skips. Stop or a manual transition during the wait prevents the reload. Pausing during the wait defers the reload to Play, which still resumes at the stored position. A tick on a different track restores the full budget of three attempts.

@@ -4,7 +4,9 @@
  * prepares the active one asynchronously. The nested listener acts only on callbacks from the
  * active player: it moves the status to Loaded and calls Play, which goes through HandleAudioFocus
  * to start, duck or pause according to the remote-control audio focus. HardPause records a pause
- * the user asked for, so that regaining focus does not resume playback. A Messenger-based bus
+ * the user asked for, so that regaining focus does not resume playback. A player error reloads
+ * the current track up to three times, after growing delays, resuming at the last known position,
+ * before the error is reported and playback skips ahead or stops. A Messenger-based bus
  * sends IPC messages to connected clients and adds or drops outbound Messengers when hello or
  * goodbye messages arrive.
  */
@@ -34,17 +36,22 @@
 
         /// <summary>
         /// Every audio focus change re-evaluates playback through HandleAudioFocus, and every
-        /// position tick reports the position without marking it as a seek.
+        /// position tick remembers the position for error recovery and then reports it without
+        /// marking it as a seek.
         /// </summary>
         public AndroidPlayerBackend(Context context, ComponentName remoteControlReceiver)
         {
             RemoteControls = new RemoteControlHelper (context, remoteControlReceiver);
             mp_listener = new MediaPlayerListener (this);
             mp_manager = new MediaPlayerManager (DeviceHelper.AvailableMediaPlayers, mp_listener);
+            retry_action = RetryAfterError;
 
             RemoteControls.AudioFocusChange += delegate { HandleAudioFocus (); };
 
-            event_reporter.PositionTick += (e, m) => OnPositionChanged (false);
+            event_reporter.PositionTick += (e, m) => {
+                RememberPlaybackPosition ();
+                OnPositionChanged (false);
+            };
         }
 
         /// <summary>
@@ -67,6 +74,21 @@
         /// </summary>
         int last_buffer_percent;
 
+        // Error recovery: a failing track is reloaded up to MaxErrorRetries times, each attempt
+        // waiting ErrorRetryDelayMs times the attempt number, and resumes from the last position
+        // remembered by a position tick. The state below is guarded by retry_mutex and belongs to
+        // the track in retry_track_key.
+        const int MaxErrorRetries = 3;
+        const int ErrorRetryDelayMs = 2000;
+
+        object retry_mutex = new object ();
+        Handler retry_handler = new Handler (Looper.MainLooper);
+        Action retry_action;
+        ObjectKey retry_track_key = ObjectKey.Empty;
+        int error_retry_count;
+        TimeSpan resume_position = TimeSpan.Zero;
+        bool resume_pending;
+
         PlaybackEventPositionReporter event_reporter = new PlaybackEventPositionReporter ();
         AndroidPlayerMessageBus message_bus = new AndroidPlayerMessageBus { ListenToConnections = true };
 
@@ -140,6 +162,7 @@
 
         protected override void OnEndOfSource ()
         {
+            ClearErrorRecovery ();
             ResetMediaPlayers ();
 
             base.OnEndOfSource ();
@@ -171,8 +194,9 @@
                     mp_listener.OnPrepared (mp_manager.ActiveMediaPlayer);
             } catch (Exception e) {
                 Hyena.Log.Error (TAG, e, "Exception creating and preparing our media player for track {0}!", CurrentTrack);
-                // Failures take the same path as a player error, which reports the error and may
-                // skip to the next track.
+                // Failures take the same path as a player error, which may reload the track after
+                // a delay, or once its retries are used up reports the error and may skip to the
+                // next track.
                 mp_listener.OnError (mp_manager.ActiveMediaPlayer, MediaError.Unknown, 0);
                 return;
             }
@@ -267,6 +291,138 @@
             OnPositionChanged (false);
         }
 
+        // Error recovery
+
+        /// <summary>
+        /// Called on each position tick; remembers where the active track is so that a reload
+        /// after an error can resume there. Moving to another track starts its recovery afresh.
+        /// </summary>
+        void RememberPlaybackPosition ()
+        {
+            var track = CurrentTrack;
+            if (track == null || !IsPrepared)
+                return;
+
+            var position = Position;
+
+            lock (retry_mutex) {
+                if (!object.Equals (retry_track_key, track.ObjectKey)) {
+                    retry_track_key = track.ObjectKey;
+                    error_retry_count = 0;
+                    resume_pending = false;
+                }
+
+                resume_position = position;
+            }
+        }
+
+        /// <summary>
+        /// Schedules a reload of the current track after a playback error. Returns false when
+        /// nothing can be reloaded or the track has used up its retries, in which case the caller
+        /// reports the error as before.
+        /// </summary>
+        bool TryScheduleErrorRetry ()
+        {
+            var track = CurrentTrack;
+            if (track == null || CurrentSourceKey == null)
+                return false;
+
+            int attempt;
+            TimeSpan position;
+
+            lock (retry_mutex) {
+                if (!object.Equals (retry_track_key, track.ObjectKey)) {
+                    retry_track_key = track.ObjectKey;
+                    error_retry_count = 0;
+                    resume_position = TimeSpan.Zero;
+                }
+
+                if (error_retry_count >= MaxErrorRetries)
+                    return false;
+
+                attempt = ++error_retry_count;
+                position = resume_position;
+                resume_pending = true;
+            }
+
+            int delay = ErrorRetryDelayMs * attempt;
+            Hyena.Log.Info (TAG, "Reloading track {0} at {1} in {2} ms, attempt {3} of {4}",
+                track, position, delay, attempt, MaxErrorRetries);
+
+            // The failed player is reset so that the reload prepares the stream again instead of
+            // waiting for a prepare callback that will never come.
+            CancelErrorRetry ();
+            ResetActivePlayer ();
+            OnStatusChanged (PlayerStatus.Buffering);
+            retry_handler.PostDelayed (retry_action, delay);
+
+            return true;
+        }
+
+        void RetryAfterError ()
+        {
+            var track = CurrentTrack;
+
+            lock (retry_mutex) {
+                if (!resume_pending || track == null || !object.Equals (retry_track_key, track.ObjectKey))
+                    return;
+            }
+
+            // While paused the reload waits for Play, which loads the source again and still
+            // resumes at the remembered position.
+            if (IsPaused || IsPrepared || CurrentSourceKey == null)
+                return;
+
+            Hyena.Log.Info (TAG, "Reloading track {0} after playback error", track);
+            OnStatusChanged (PlayerStatus.Loading);
+            PlayLoadedSource (true);
+        }
+
+        /// <summary>
+        /// Seeks a freshly prepared player to the remembered position when it was loaded by an
+        /// error retry of the same track. Positions are only restored when the device can seek.
+        /// </summary>
+        void ResumeAfterRetry ()
+        {
+            var track = CurrentTrack;
+            TimeSpan position;
+
+            lock (retry_mutex) {
+                if (!resume_pending)
+                    return;
+
+                resume_pending = false;
+
+                if (track == null || !object.Equals (retry_track_key, track.ObjectKey))
+                    return;
+
+                position = resume_position;
+            }
+
+            if (position <= TimeSpan.Zero || !CanSeek)
+                return;
+
+            Hyena.Log.Info (TAG, "Resuming track {0} at {1} after playback error", track, position);
+            SeekTo ((int) position.TotalMilliseconds);
+        }
+
+        void CancelErrorRetry ()
+        {
+            retry_handler.RemoveCallbacks (retry_action);
+        }
+
+        void ClearErrorRecovery ()
+        {
+            CancelErrorRetry ();
+
+            lock (retry_mutex) {
+                retry_track_key = ObjectKey.Empty;
+                error_retry_count = 0;
+                resume_position = TimeSpan.Zero;
+                resume_pending = false;
+            }
+        }
+
         // Volume
 
         public override double Volume {
@@ -306,23 +462,25 @@
         public override void Stop ()
         {
             // HardPause is set first so that later focus changes cannot restart playback after a
-            // stop.
+            // stop; any pending error reload is dropped as well.
             HardPause = true;
             OnStatusChanged (PlayerStatus.Stopped);
+            ClearErrorRecovery ();
             ResetMediaPlayers ();
             base.Stop ();
         }
 
         public override void TransitionTrack (bool manual)
         {
-            // A manual transition discards all players, including any prebuffered one; if paused
-            // it clears HardPause and reports SoftPaused. An automatic transition resets only the
-            // active player.
+            // A manual transition discards all players, including any prebuffered one, and forgets
+            // any error recovery; if paused it clears HardPause and reports SoftPaused. An
+            // automatic transition resets only the active player.
             if (manual) {
                 if (IsPaused) {
                     HardPause = false;
                     OnStatusChanged (PlayerStatus.SoftPaused);
                 }
+                ClearErrorRecovery ();
                 ResetMediaPlayers ();
             } else {
                 ResetActivePlayer ();
@@ -346,6 +504,9 @@
                         NotifyManualResume ();
                 }
             } else if (CurrentSourceKey != null) {
+                // This reload replaces a pending error reload, which would otherwise load the
+                // source a second time; the remembered resume position is kept.
+                CancelErrorRetry ();
                 OnStatusChanged (PlayerStatus.Loading);
                 PlayLoadedSource (true);
             }
@@ -443,6 +604,10 @@
                     return;
 
                 player.IsPrepared = true;
+
+                // A reload after a playback error resumes where the track stopped; the seek is
+                // made before starting and also when paused, so a later Play continues from there.
+                player.ResumeAfterRetry ();
 
                 // The player is marked prepared but not started, so a later Play finds IsPrepared
                 // and starts it through focus handling.
@@ -530,11 +695,16 @@
 
                 string message = String.Format ("MediaPlayer.OnError Called, Error={0}, What={1}, Track={2}", error, what, key);
 
+                Hyena.Log.Error (TAG, message);
+
+                // Unless paused, the track is first reloaded and resumed a limited number of
+                // times; the error is only reported once those retries are used up.
+                if (!player.IsPaused && player.TryScheduleErrorRetry ())
+                    return true;
+
                 // Playback stops when paused or when there is no usable next track key; otherwise
                 // the error skips ahead.
                 bool stop_playback = player.IsPaused || player.NextTrackKey == PlaybackKey.Empty || player.NextTrackKey.ObjectKey == ObjectKey.Empty;
-
-                Hyena.Log.Error (TAG, message);
 
                 var msg = new TrackPlaybackErrorMessage () {
                     TrackKey = key,
